The turn-off-computer watcher and the close-application watcher repeat the same machinery almost line for line. Each has its own "is the thread alive" check, builds its background thread the same way, and runs its own copy of the 500 ms polling loop that differs only in when it gives up. A fix to one copy can easily miss the other. I want a single place for that shared watcher plumbing, with each watcher keeping only its own rules. Timing, thread names, apartment state, when each watcher gives up and what happens after transfers finish should all stay as they are.

Both watchers follow the same pattern. A request handler checks whether a thread is already alive. A Start method builds a background Thread around a lambda that captures the profile guid. A Wait method loops on TransferIsInProgress, sleeps 500 ms per round while some condition holds, and aborts its own thread when the condition fails. The alive checks are the same expression written twice: `field != null && field.IsAlive`, once for turnOffComputerThread and once for closeApplicationThread. The thread construction is the same object initializer twice, with a Name and IsBackground set to true. The polling loops have the same shape and differ in one condition.

That repetition is the weakness. If someone changes the poll interval, the background flag or the null-safe alive test in one watcher, nothing in the code points them to the other one. The loops also mix two jobs: waiting until transfers stop, and deciding what to do about it. Splitting those makes each watcher's own rules easy to read.

I plan three small shared pieces. The first is a static alive test that takes a Thread and returns whether it exists and is alive. Both IsTurnOffComputerWatcherRunning and IsCloseApplicationWatcherRunning become one-line calls to it. I keep both named methods because HandleCloseApplicationRequested and the close watcher's loop call IsTurnOffComputerWatcherRunning, and because the names say what the handlers check.

The second piece is a factory that returns a named background thread around a ThreadStart, and it does not start that thread. It must not start it, because the turn-off watcher has to call SetApartmentState(ApartmentState.STA) before Start, and the close watcher sets no apartment state at all. I considered a factory that also starts the thread and takes an apartment argument. I rejected it because it would hide the one real difference between the two watchers behind a parameter and change the order of calls inside it. With the factory returning an unstarted thread, each Start method stays two or three plain lines, and the STA step stays visible exactly where it is now. The captured lambdas convert to ThreadStart directly, so profileGuid is still captured for the whole wait.

The third piece is the polling loop. It takes a Func<bool> that says whether to keep waiting. While TransferIsInProgress is true, it asks that function, returns false if the answer is no, and otherwise sleeps 500 ms. It returns true once no transfer is left. The order of checks is the same as in both loops today: the transfer check comes first, then the watcher's own condition, then the sleep. So the number of Dispatcher.Invoke round trips and ProfileExists calls per round does not change.

With that in place, the turn-off watcher becomes one guarded exit followed by the prompt. If the loop gave up, or the profile no longer exists once transfers have stopped, it aborts turnOffComputerThread and returns. Otherwise it calls BringTransferToFront with the profile's name. Today, the else branch inside the loop aborts at once, and after the loop the code prompts if the profile exists and aborts if not. The new condition short-circuits: when the loop has already given up, it aborts without another ProfileExists call, just as the old else branch did. When the loop ends normally, the profile is checked once more and the watcher either prompts or aborts, as before.

The close watcher passes the condition `!IsTurnOffComputerWatcherRunning() && ProfileExists(profileGuid)`, which is the test it uses now. If the loop gives up, it aborts closeApplicationThread and returns. Otherwise it invokes ExitApplicationIfAllowed on the UI thread exactly as now. ExitApplicationIfAllowed itself stays untouched.

I am deliberately keeping the self-aborts. Replacing `this.turnOffComputerThread.Abort()` with a plain return would be cleaner, but it changes how the thread ends: a ThreadAbortException today against a normal return afterwards. BringTransferToFront also aborts the watcher from the UI thread while the watcher is blocked in Dispatcher.Invoke. That cross-thread abort belongs to how these watchers are torn down today, and a refactor aimed at duplication should not touch it. The return after each Abort stays as well, so the methods still read correctly.

Here is one example. Say a turn-off request arrives for profile guid "A", transfers are running, and after two polls the user deletes profile "A". Today, round one finds a transfer running and the profile present, so it sleeps. Round two does the same. Round three finds a transfer running and the profile gone, so it aborts. Under the new lines, the loop asks keepWaiting, which calls ProfileExists("A") and gets true twice, sleeping each time. On the third round it gets false and returns false. The short-circuit then aborts turnOffComputerThread without calling ProfileExists again. The result is three transfer checks, three profile checks and two sleeps in both cases.

A second example covers the close watcher when a turn-off request arrives while it waits. Transfers are running, and on the next round IsTurnOffComputerWatcherRunning now returns true. Today the if-condition fails and the else branch aborts closeApplicationThread. Under the new lines, keepWaiting returns false and the loop returns false, so the watcher aborts closeApplicationThread and returns without invoking ExitApplicationIfAllowed. The turn-off watcher then handles the end of transfers, as the existing doc comment says.

Now the edge case where transfers have already finished when a watcher starts. The loop body never runs, so the helper returns true without sleeping and without calling keepWaiting. The turn-off watcher then checks ProfileExists once and either prompts or aborts, which matches the old code falling straight through the while. The close watcher invokes ExitApplicationIfAllowed immediately, as it does today.

Nothing outside these methods needs to change. StartCloseApplicationWatcher keeps its signature, so the time-limited path that starts it with a profile guid still compiles. BringTransferToFront, which the component connector calls with a profile name, is untouched. Thread names stay "Turn Off Computer After Transfer Start" and "Close Application On Transfer End", and both threads remain background threads. I will update the StartTurnOffComputerWatcher doc comment so it says that the STA setting is applied to the unstarted thread from the shared factory. The comments on the Wait methods still describe their behaviour correctly.

A test should pin down four things. The close watcher must abort without calling ExitApplicationIfAllowed once a turn-off watcher is alive. The turn-off watcher must end silently, with no confirmation dialog, when its profile disappears either during the wait or right after transfers stop. With transfers already idle, neither watcher may sleep before acting. And the turn-off thread must still be created in the STA apartment, which is the one place the factory's unstarted result matters.

@@ -85,25 +85,44 @@
         /// </summary>
         private bool IsTurnOffComputerWatcherRunning()
         {
-            return this.turnOffComputerThread != null && this.turnOffComputerThread.IsAlive; 
+            return IsWatcherAlive(this.turnOffComputerThread);
+        }
+
+        /// <summary>
+        /// Shared by both watchers: a field that was never set counts as not running, and so does
+        /// a thread that has already ended.
+        /// </summary>
+        private static bool IsWatcherAlive(Thread watcher)
+        {
+            return watcher != null && watcher.IsAlive;
         }
 
         #region StartTurnOffComputerWatcher
         
         /// <summary>
-        /// SetApartmentState has to be called before Start, so the STA setting is applied first. As
-        /// a background thread, the watcher does not keep the process alive when the window closes.
-        /// The lambda captures profileGuid for the whole wait.
+        /// SetApartmentState has to be called before Start, so the STA setting is applied to the
+        /// unstarted thread from CreateTransferWatcher first. As a background thread, the watcher
+        /// does not keep the process alive when the window closes. The lambda captures profileGuid
+        /// for the whole wait.
         /// </summary>
         private void StartTurnOffComputerWatcher(string profileGuid)
         {
-            this.turnOffComputerThread = new Thread(() => WaitForTransfersToTurnOffComputer(profileGuid))
-            {
-                Name = "Turn Off Computer After Transfer Start",
+            this.turnOffComputerThread = CreateTransferWatcher("Turn Off Computer After Transfer Start", () => WaitForTransfersToTurnOffComputer(profileGuid));
+            this.turnOffComputerThread.SetApartmentState(ApartmentState.STA);
+            this.turnOffComputerThread.Start();
+        }
+
+        /// <summary>
+        /// Builds a named background thread for either watcher. The thread is returned unstarted
+        /// so the caller can still set its apartment state before calling Start.
+        /// </summary>
+        private static Thread CreateTransferWatcher(string name, ThreadStart waitForTransfers)
+        {
+            return new Thread(waitForTransfers)
+            {
+                Name = name,
                 IsBackground = true
             };
-            turnOffComputerThread.SetApartmentState(ApartmentState.STA);
-            this.turnOffComputerThread.Start();
         }
 
         /// <summary>
@@ -114,26 +133,33 @@
         /// </summary>
         private void WaitForTransfersToTurnOffComputer(string profileGuid)
         {
+            if (!WaitForTransfersToEnd(() => ProfileExists(profileGuid)) || !ProfileExists(profileGuid))
+            {
+                this.turnOffComputerThread.Abort();
+                return;
+            }
+
+            BringTransferToFront(ProfileManager.Instance.GetProfile(profileGuid).Name);
+        }
+
+        /// <summary>
+        /// The polling loop shared by both watchers. While a transfer is in progress it asks
+        /// keepWaiting and sleeps 500 ms if the answer is true. It returns false as soon as
+        /// keepWaiting says to stop, and true once no transfer is left.
+        /// </summary>
+        private bool WaitForTransfersToEnd(Func<bool> keepWaiting)
+        {
             while (TransferIsInProgress())
             {
-                if (ProfileExists(profileGuid))
+                if (!keepWaiting())
                 {
-                    Thread.Sleep(500);
+                    return false;
                 }
-                else
-                {
-                    this.turnOffComputerThread.Abort();
-                    return;
-                }
-            }
-
-            if (ProfileExists(profileGuid))
-            {
-                BringTransferToFront(ProfileManager.Instance.GetProfile(profileGuid).Name);
-                return;
-            }
-
-            this.turnOffComputerThread.Abort(); 
+
+                Thread.Sleep(500);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -226,7 +252,7 @@
 
         private bool IsCloseApplicationWatcherRunning()
         {
-            return this.closeApplicationThread != null && this.closeApplicationThread.IsAlive;
+            return IsWatcherAlive(this.closeApplicationThread);
         }
 
         #region StartCloseApplicationWatcher
@@ -237,12 +263,8 @@
         /// </summary>
         private void StartCloseApplicationWatcher(string profileGuid)
         {
-            this.closeApplicationThread = new Thread(() => WaitForTransfersToCloseApplication(profileGuid))
-            {
-                Name = "Close Application On Transfer End",
-                IsBackground = true
-            };
-            closeApplicationThread.Start();
+            this.closeApplicationThread = CreateTransferWatcher("Close Application On Transfer End", () => WaitForTransfersToCloseApplication(profileGuid));
+            this.closeApplicationThread.Start();
         }
 
         /// <summary>
@@ -253,18 +275,12 @@
         /// </summary>
         private void WaitForTransfersToCloseApplication(string profileGuid)
         {
-            while (TransferIsInProgress())
-            {
-                if (!IsTurnOffComputerWatcherRunning() && ProfileExists(profileGuid))
-                {
-                    Thread.Sleep(500);
-                }
-                else
-                {
-                    this.closeApplicationThread.Abort();
-                    return;
-                }
-            }
+            if (!WaitForTransfersToEnd(() => !IsTurnOffComputerWatcherRunning() && ProfileExists(profileGuid)))
+            {
+                this.closeApplicationThread.Abort();
+                return;
+            }
+
             this.Dispatcher.Invoke(new Action(ExitApplicationIfAllowed));
         }
 
